GM policy lookups always answer for the platform the program is running on. In the Unity editor this means rows meant only for iOS or Android devices normally never show up, so nobody can check the agreement text a player will see without building for that device.

Callers should be able to name the platform they want when they fetch a policy by ID, fetch the first applicable policy, or fetch the joined policy text. Calls that name no platform must keep giving exactly what they give today, including the failure when nothing matches.

The three lookups, GetByPk, GetByDevice and GetBodyByDevite, each keep rows with DeleteFlg equal to 0 whose DeviceType is either CpOSType.Common or the number of whatever GetPlatForm returns. The platform is therefore fixed inside the filter, and a caller has no say in it. On a device that is the right answer. On a developer's machine it is not, because the Windows and macOS editors map to EDITOR, and a row written for Android carries a different device number unless the two enum values happen to coincide.

The need is a way to ask the same questions on behalf of another platform. The agreement screen takes its title from GetByDevice().GmpolicyTitle and its text from GetBodyByDevite(), so those two have to support it together. If only the text could be asked for by platform, a preview might pair an Android body with a title selected for the editor. GetByPk uses the same platform condition and would become the odd one out if I left it behind, so it gets the same ability.

I give each lookup a second form that takes an EnumDefine.PLAT_FORM, and the existing form passes GetPlatForm() to it. An optional parameter looks shorter, but its default has to be a compile-time constant, and the running platform is not one. It would also alter the signature of methods that other code already calls. A separate form leaves the existing signatures alone and keeps the meaning of a call without a platform obvious.

The other route would be to make GetPlatForm itself return a chosen platform, for instance through a static setting. I reject that because the method reports where the program is running, and other code probably relies on that. A setting would also be shared state: forgetting to reset it after a preview would quietly change every later lookup. An argument affects only the call that receives it.

The same condition is written out three times at present, differing only in the ID check in GetByPk. Adding the platform argument to three copies invites them to drift apart, so I move the DeleteFlg and DeviceType checks into one private method, GetValidData, which takes the platform and returns the matching rows in table order. GetByPk then narrows that by ID, GetByDevice takes the first row, and GetBodyByDevite sorts by GmpolicyId. The comment about comparing the platform as an int belongs with that condition, so it moves there too.

Take a table with two undeleted rows in this order: GmpolicyId 2, DeviceType CpOSType.Common, detail "A"; then GmpolicyId 1, DeviceType (int)EnumDefine.PLAT_FORM.ANDROID, detail "B". Assume the EDITOR, ANDROID and Common numbers are all different. In the editor, GetBodyByDevite() gives "A\n" under the present lines, and it still gives "A\n" afterwards. Asking for ANDROID gives "B\nA\n", since the rows are sorted by ID before they are joined. That is the same text an Android device gets from the form without an argument.

With the same table in the editor, GetByPk( 1 ) finds nothing and First throws an InvalidOperationException. That remains so, while GetByPk( 1, EnumDefine.PLAT_FORM.ANDROID ) returns the row with detail "B". I keep the ID check as a Where followed by First instead of handing the condition to First, because the latter reports a failed search with a different message. GetByDevice for ANDROID returns the row with ID 2, because it follows table order and not ID order. So the title can come from a different row than the first section of the text. That is already the case today, and I leave it alone because changing it would alter the title an existing screen shows.

There is one small difference in evaluation. The present lambdas call GetPlatForm again for each row whose check gets as far as the platform comparison, whereas the new forms receive a value worked out once per lookup. The running platform does not change while the program runs, so the results are identical. The filter stays lazy, and each lookup consumes it before returning, so no caller ends up holding an unfinished query.

Passing EDITOR or OTHER explicitly is allowed and simply yields Common rows plus any row carrying that number. I add no special case for either, because the existing lookups treat them the same way. The match still depends on DeviceType using the same numbering as EnumDefine.PLAT_FORM. Whether the master data really keeps to that for both device platforms still has to be checked, and a preview for a named platform makes a mismatch easier to notice.

A test should use a small table with a Common row, an Android row, an iOS row and a deleted Android row, with IDs out of table order. For each lookup it should pin that the form without a platform equals the form given GetPlatForm(), that ANDROID never yields the iOS or the deleted row, and that the joined text is in ID order with a break after every detail. It should also pin that an ID belonging only to the other device throws, and that a platform with no matching rows gives an empty text but an exception from GetByDevice. Besides the code, the opening description and the remark beside the EDITOR mapping need to mention the chosen platform, since the description now ties the filter to GetPlatForm alone.

@@ -1,9 +1,11 @@
 /*
  * Reads GM policy rows from the cached master data. Only rows that are not deleted and whose
- * DeviceType is CpOSType.Common or the platform from GetPlatForm are kept. GetByPk and GetByDevice
- * return the first such row in table order and throw when none matches. GetBodyByDevite joins the
- * details of all such rows into one text.
+ * DeviceType is CpOSType.Common or the wanted platform are kept. The wanted platform is the one
+ * passed by the caller, or the platform from GetPlatForm when none is passed. GetByPk and
+ * GetByDevice return the first such row in table order and throw when none matches.
+ * GetBodyByDevite joins the details of all such rows into one text.
  */
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 
@@ -29,7 +31,8 @@
 				return EnumDefine.PLAT_FORM.ANDROID;
 			}
             // Only the Windows and macOS editors map to EDITOR; every other platform becomes
-            // OTHER.
+            // OTHER. To see the rows of a device from the editor, pass its platform to the
+            // lookups below.
             if (Application.platform == RuntimePlatform.WindowsEditor ||
                 Application.platform == RuntimePlatform.OSXEditor)
             {
@@ -46,19 +49,37 @@
 			return MasterDataPeer.GetMasterData().GmpolicyTable;
 		}
 		/// <summary>
+		/// 指定プラットフォームで有効なＧＭ方針情報をテーブル順で取得する.
+		/// </summary>
+		/// <returns>The valid data.</returns>
+		/// <param name="platForm">Plat form.</param>
+		private static IEnumerable<GmpolicyTable.GmpolicyData> GetValidData( EnumDefine.PLAT_FORM platForm )
+		{
+			// The platform is compared as an int, so a platform-specific row matches only when its
+			// DeviceType equals the EnumDefine.PLAT_FORM number.
+			return GetTable().GetAllData.Where (
+				n =>
+				n.DeleteFlg == 0 &&
+				( n.DeviceType == (int)CpOSType.Common || n.DeviceType == (int)platForm ) );
+		}
+		/// <summary>
 		/// ＧＭ方針IDに対応するＧＭ方針情報の取得.
 		/// </summary>
 		/// <returns>The by pk.</returns>
 		/// <param name="id">Identifier.</param>
 		public static GmpolicyTable.GmpolicyData GetByPk( int id )
 		{
-			// The platform is compared as an int, so a platform-specific row matches only when its
-			// DeviceType equals the EnumDefine.PLAT_FORM number.
-			var data = GetTable().GetAllData.Where (
-				n =>
-				n.GmpolicyId == id &&
-				n.DeleteFlg == 0 &&
-				( n.DeviceType == (int)CpOSType.Common || n.DeviceType == (int)GetPlatForm() ) );
+			return GetByPk( id, GetPlatForm() );
+		}
+		/// <summary>
+		/// 指定プラットフォームのＧＭ方針IDに対応するＧＭ方針情報の取得.
+		/// </summary>
+		/// <returns>The by pk.</returns>
+		/// <param name="id">Identifier.</param>
+		/// <param name="platForm">Plat form.</param>
+		public static GmpolicyTable.GmpolicyData GetByPk( int id, EnumDefine.PLAT_FORM platForm )
+		{
+			var data = GetValidData( platForm ).Where( n => n.GmpolicyId == id );
 			return data.First();
 		}
 		/// <summary>
@@ -67,11 +88,16 @@
 		/// <returns>The by device.</returns>
 		public static GmpolicyTable.GmpolicyData GetByDevice()
 		{
-			var data = GetTable().GetAllData.Where (
-				n =>
-				n.DeleteFlg == 0 &&
-				( n.DeviceType == (int)CpOSType.Common || n.DeviceType == (int)GetPlatForm() ) );
-			return data.First();
+			return GetByDevice( GetPlatForm() );
+		}
+		/// <summary>
+		/// 指定プラットフォームのＧＭ方針情報の取得.
+		/// </summary>
+		/// <returns>The by device.</returns>
+		/// <param name="platForm">Plat form.</param>
+		public static GmpolicyTable.GmpolicyData GetByDevice( EnumDefine.PLAT_FORM platForm )
+		{
+			return GetValidData( platForm ).First();
 		}
 		/// <summary>
 		/// デバイスに応じた内容を改行しながら取得
@@ -79,12 +105,18 @@
 		/// <returns>The body by devite.</returns>
 		public static string GetBodyByDevite()
 		{
+			return GetBodyByDevite( GetPlatForm() );
+		}
+		/// <summary>
+		/// 指定プラットフォームに応じた内容を改行しながら取得
+		/// </summary>
+		/// <returns>The body by devite.</returns>
+		/// <param name="platForm">Plat form.</param>
+		public static string GetBodyByDevite( EnumDefine.PLAT_FORM platForm )
+		{
 			// Rows are sorted by ascending GmpolicyId, so the order of the text does not depend on
 			// the order of the table.
-			var list = GetTable().GetAllData.Where (
-				n =>
-				n.DeleteFlg == 0 &&
-				( n.DeviceType == (int)CpOSType.Common || n.DeviceType == (int)GetPlatForm() ) ).OrderBy(n => n.GmpolicyId);
+			var list = GetValidData( platForm ).OrderBy(n => n.GmpolicyId);
 			string result = string.Empty;
 			// A newline follows each detail. Two rows "A" and "B" give "A\nB\n", with a trailing
 			// break, and no rows give an empty string.
